When fitting or audiogram data changes in a repository, both group lists are rebuilt and the selection in each jumps to the first group. Someone who is looking at an older fitting or audiogram group is moved off it about a second after any such change, even one that has nothing to do with that group.

After a repository change, an older group that is selected should stay selected as long as it still exists. Someone on the first group should still end up on the first group, a vanished group should fall back to the first, and a change of patient should still select the first group.

Update serves two different occasions and treats them alike. A change of current patient calls it directly, and a repository Changed event reaches it through ScheduleUpdate after the one second wait. In both cases it clears the two collections, fills them again in descending Group order and assigns FirstOrDefault to Current on each view. Nothing in it looks at what was selected before.

For a new patient that is the right result, since there is no earlier choice worth respecting. For a repository change it is wrong. The patient is the same, the lists are usually almost the same, and yet the choice made in them is discarded. The two lists are also rebuilt together, so a changed audiogram resets the selected fitting group as well.

Take a patient whose fitting groups are listed as 3, 2, 1, with group 2 as Current. An audiogram is saved, the wait passes and Update runs. Under the present lines the fitting list comes back as 3, 2, 1 and Current becomes 3. What I want is that Current is 2 again, because group 2 is still there and nobody has asked to leave it.

The cause is that Update does not know why it is running, so I give it a keepSelection parameter. The patient handler passes false and the dispatched call passes true. I prefer this to two separate rebuild methods, because clearing the flag, clearing the lists, the check for a missing patient and the loading are the same on both paths. Only the choice of Current differs, and one argument says exactly that.

I could try to infer the occasion instead, by remembering the patient Id of the last rebuild and comparing it. That adds state that has to be kept right, and it would alter the outcome if CurrentPatientChanged is ever raised for the same patient. The two entry points already know the difference, so stating it there is simpler. Passing false for a patient change matters for correctness too: two patients can probably both have a group with value 2, and a match between them would be an accident.

Not every selection should be pinned. If Current is the first group, it is most likely there because the service put it there, and today a newly added higher group takes over as Current. With 3, 2, 1 listed and 3 selected, a new group 4 gives 4 as Current under the present lines. I want that to remain so, because other code may well count on a fresh group being selected. So only a selection further down the list is kept, and a selection at the top keeps following the top.

The position in the collection expresses this directly. IndexOf gives 0 for the first group, a positive number for an older one and -1 when Current is null or not in the list. FindSelectionToKeep therefore returns the group only when the index is above 0, and null otherwise. The -1 case also covers the situation with no patient, where the lists are empty and Current is never assigned: whatever the view still holds then, it is not found and is not carried over.

This has to be read before the collections are cleared, since afterwards there is no position left to ask for, and the view may well react to the clearing by itself. It also has to be read inside Update and not when the change arrives in ScheduleUpdate. A second passes between the two, and someone may pick another group in that time. Reading it late means the most recent choice counts. It also copes with a patient change during the wait: the immediate rebuild selects the first group of the new patient, and the delayed one then starts from whatever is selected in that patient's lists.

After loading, the kept group has to be found again. I cannot simply assign the old object, because FindAll may hand out new objects on each call, and Current would then point at something outside the list. I compare by Group, the value the lists are already sorted by, and assign the matching object from the new list. The two interfaces share no base type that I can rely on for Group, so SelectGroup takes the comparison as a delegate, and each call supplies its own. The comparison goes through the static Equals on object, which works whatever type Group has, provided that type has sensible equality. I should check that Group is unique within one patient's list; if it is not, the first match wins.

If the kept group is gone, SelectGroup falls back to the first one. With 3, 2, 1 listed, 2 selected and 2 deleted, the list becomes 3, 1 and Current becomes 3, which is also what the present lines give. Choosing a neighbour such as 1 would be possible, but it is a new rule that nothing here calls for. If nothing is returned at all, Current is null, as now. If 1 is selected and a group 4 arrives, the list is 4, 3, 2, 1 and Current is 1, where the present lines jump to 4. The new group is then visible in the list but not selected, and that follows from respecting the older choice.

For callers the surface stays the same: the constructor, FittingGroups and AudiogramGroups keep their signatures. The service is registered as a singleton, so one selection is shared by everything that resolves it, which makes an unasked jump more disturbing than it would be in a single view. The noticeable difference is which group is Current after a repository change, so I describe it on both properties. Current may still pass through null while the lists are being refilled, and it may be a different object for the same Group, so anyone who compares references has to expect that, as they probably do already.

The comments need care as well. The example above the loading says that the group with 3 becomes Current, which is no longer always true, so it has to mention the kept group. The overview at the top should say how the two paths differ. The note about clearing the flag stays correct, since Update still does that first on either path.

Tests should pin the rules on both lists, with a repository double that returns fresh objects per call and a dispatcher double that runs actions when told to. The main case is 2 selected out of 3, 2, 1, followed by a change, with the new object for 2 as Current. Beside it belong the first group giving way to a new 4, a deleted selection falling back to 3, a selection made during the wait being honoured, an audiogram change leaving the fitting selection alone, and a patient change selecting the first group even when the new patient also has a group 2.

@@ -5,6 +5,10 @@
  * to ScheduleUpdate, which starts a task that waits one second and then dispatches Update. The
  * _updateScheduled flag makes further changes during that wait return early, so a burst of changes
  * leads to one rebuild; Update clears the flag again.
+ *
+ * The two paths differ in what they select. After a change of patient the first group of each list
+ * becomes Current. After a repository change a group further down the list that was Current stays
+ * Current, matched by its Group value, as long as the repository still returns it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -68,7 +72,9 @@
             _audiogramGroups = new ObservableCollection<IAudiogramGroup>();
             _audiogramGroupsCollection = new ListCollectionView<IAudiogramGroup>(_audiogramGroups);
             // Patient changes rebuild immediately, without the delay used for repository changes.
-            _patientManagementService.CurrentPatientChanged += (sender, args) => Update();
+            // The selection is not kept, since a Group value of the previous patient says nothing
+            // about the groups of the next one.
+            _patientManagementService.CurrentPatientChanged += (sender, args) => Update(false);
             _fittingRepository.Changed += (sender, args) => _dispatcher.DispatchActionOnce(_dispatchRecord, DispatchReason.DataChange, ScheduleUpdate);
             _audiogramRepository.Changed += (sender, args) => _dispatcher.DispatchActionOnce(_dispatchRecord, DispatchReason.DataChange, ScheduleUpdate);
         }
@@ -79,6 +85,10 @@
         /// <value>
         /// The groups.
         /// </value>
+        /// <remarks>
+        /// A change of patient makes the first group Current. When repository data changes, a
+        /// selected group below the first one stays Current if it still exists.
+        /// </remarks>
         public ICollectionView<IFittingGroup> FittingGroups
         {
             get { return _fittingGroupsCollection; }
@@ -90,6 +100,10 @@
         /// <value>
         /// The audiogram groups.
         /// </value>
+        /// <remarks>
+        /// Current follows the same rules as in <see cref="FittingGroups"/>, independently of the
+        /// group that is selected there.
+        /// </remarks>
         public ICollectionView<IAudiogramGroup> AudiogramGroups
         {
             get { return _audiogramGroupsCollection; }
@@ -108,13 +122,28 @@
                     System.Threading.Thread.Sleep(UpdateTimeout);
                     // Update is dispatched rather than called directly from the task, since it
                     // changes the collections behind the exposed views.
-                    _dispatcher.DispatchAction(DispatchReason.DataChange, Update);
+                    // The selection is read inside Update, so a choice made during the wait counts.
+                    _dispatcher.DispatchAction(DispatchReason.DataChange, () => Update(true));
                 });
         }
 
-        private void Update()
+        /// <summary>
+        /// Reloads both lists for the current patient and selects one group in each.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True to stay on a selected group below the first one, false to always select the first.
+        /// </param>
+        private void Update(bool keepSelection)
         {
             _updateScheduled = false;
+            // Read before the lists are cleared, because the position of the selected group
+            // decides whether it is kept.
+            var keptFittingGroup = keepSelection
+                ? FindSelectionToKeep(_fittingGroups, _fittingGroupsCollection.Current)
+                : null;
+            var keptAudiogramGroup = keepSelection
+                ? FindSelectionToKeep(_audiogramGroups, _audiogramGroupsCollection.Current)
+                : null;
             // Both lists are cleared first, so with no current patient they stay empty and neither
             // view's Current is assigned.
             _fittingGroups.Clear();
@@ -124,17 +153,50 @@
                 return;
             }
             // Groups are added in descending Group order. For example, Group values 1, 3, 2 are
-            // listed as 3, 2, 1, and the group with 3 becomes Current. An empty result sets
-            // Current to null.
+            // listed as 3, 2, 1. A kept group becomes Current again if it is still listed,
+            // otherwise the group with 3 becomes Current. An empty result sets Current to null.
             _fittingRepository.FindAll(_patientManagementService.CurrentPatient.Id)
                             .OrderByDescending(group => group.Group)
                             .Foreach(group => _fittingGroups.Add(group));
-            _fittingGroupsCollection.Current = _fittingGroups.FirstOrDefault();
+            _fittingGroupsCollection.Current = SelectGroup(
+                _fittingGroups,
+                keptFittingGroup,
+                (group, kept) => Equals(group.Group, kept.Group));
             
             _audiogramRepository.FindAll(_patientManagementService.CurrentPatient.Id)
                             .OrderByDescending(group => group.Group)
                             .Foreach(group => _audiogramGroups.Add(group));
-            _audiogramGroupsCollection.Current = _audiogramGroups.FirstOrDefault();
+            _audiogramGroupsCollection.Current = SelectGroup(
+                _audiogramGroups,
+                keptAudiogramGroup,
+                (group, kept) => Equals(group.Group, kept.Group));
+        }
+
+        /// <summary>
+        /// Returns the selected group if a rebuild should stay on it, otherwise null.
+        /// </summary>
+        private static TGroup FindSelectionToKeep<TGroup>(ObservableCollection<TGroup> groups, TGroup current)
+            where TGroup : class
+        {
+            // The first group is not kept, so that a new group with a higher Group value takes
+            // over from it. The index is -1 if nothing in the list is selected.
+            return groups.IndexOf(current) > 0 ? current : null;
+        }
+
+        /// <summary>
+        /// Returns the listed group that matches the kept one, or the first group if there is none.
+        /// </summary>
+        private static TGroup SelectGroup<TGroup>(ObservableCollection<TGroup> groups, TGroup kept, Func<TGroup, TGroup, bool> isSameGroup)
+            where TGroup : class
+        {
+            var first = groups.FirstOrDefault();
+            if (null == kept)
+            {
+                return first;
+            }
+            // The repository may return new objects for the same groups, so the kept object itself
+            // need not be in the list any more.
+            return groups.FirstOrDefault(group => isSameGroup(group, kept)) ?? first;
         }
     }
 }
